Select-all-on-focus only works half the time. Tabbing into an enabled text box selects its text, but clicking into one does not: the text is selected for a moment, then the box puts the caret where the mouse landed and the selection is gone. The mouse-capture handler only prints a debug line, so mouse focus is not handled at all. A first click into an enabled, unfocused box should leave all its text selected. Later clicks, double-clicks and clicks on the box's scroll bars should behave as before. The "Got mouse capture..." console output goes away.

Today the class installs two class handlers on TextBox once the attached property first turns true. The GotFocus handler calls SelectAll, which checks the box's possibly inherited value and selects everything. The GotMouseCapture handler writes "Got mouse capture..." to the console and does nothing else. Keyboard focus, such as tabbing in, therefore works. Mouse focus does not, and the file's own header and summary promise more than it delivers.

The cause is the order of events when a user clicks into an unfocused box. The mouse-down makes the TextBox take focus, GotFocus fires and SelectAll selects the whole text. The TextBox's own mouse-down handling then goes on and puts the caret at the click point, which collapses the selection. Take a box holding "hello world", enabled and unfocused. A click between "hello" and " world" currently prints "Got focus..." and "Got mouse capture...", and ends with the caret at offset 5 and an empty selection. Tabbing into the same box ends with offsets 0 to 11 selected.

One idea the code suggests is to do the selecting in the GotMouseCapture handler. Capture is taken on every click, though, including clicks in a box that already has focus. Selecting there would stop the user from ever placing the caret with the mouse, and it would also fight the TextBox's drag-selection, which runs while capture is held. Another idea is to defer SelectAll through the dispatcher from GotFocus. That relies on timing and flickers, and it still runs on every focus change.

The cleaner option is to step in before the TextBox sees the click. I will register a class handler for PreviewMouseLeftButtonDownEvent on TextBox in place of the empty mouse-capture one. The handler acts only when the box's value is true and it does not yet have keyboard focus within it. In that case it calls Focus itself and marks the event handled. Focus raises GotFocus synchronously, so the existing TextBox_GotFocus and SelectAll run as they do now. Because the click is handled, the TextBox's own mouse-down logic never runs and the selection stays. If Focus returns false, I leave the event unhandled so nothing is swallowed for no reason.

Clicks in a box that already has focus pass straight through, so caret placement and drag-selection work as before. A double-click into an unfocused box works out well too. The first press is taken by the new handler and selects everything. The second press, with ClickCount 2, finds the box focused and goes to the TextBox, which does its usual word selection. Boxes whose value is false, or whose inherited value is false, are untouched because the handler checks GetIsEnabled first. This matters because class handlers see every TextBox in the application once registration has happened.

A multi-line box can show its own scroll bars. A first click on one of them should scroll, not be eaten to select text. So the handler walks up from e.OriginalSource to the TextBox and does nothing if it passes a ScrollBar on the way. The walk uses VisualTreeHelper.GetParent for visuals and falls back to LogicalTreeHelper.GetParent for anything else, such as a content element. That way it cannot throw on a non-visual source, and a null parent ends the loop. This needs imports for System.Windows.Media and System.Windows.Controls.Primitives.

The Registered flag stays as it is, so both handlers are still installed once. The comment in OnIsEnabledChanged, which says a change to false needs no action because values are checked per box, stays true. The new handler checks the current value in the same way. The file header and the class summary both need rewording so they describe clicks as well as keyboard focus, and so the summary no longer says the class merely "should" select the text.

After the change, the "hello world" click prints "Got focus..." once and leaves offsets 0 to 11 selected. A second click at the same spot places the caret at offset 5, as it does today. The only output that disappears is the "Got mouse capture..." line, since that handler is no longer registered. The task mentions this because it is something a caller watching the console would notice.

A test should pin down several cases. A first click on an enabled, unfocused box leaves SelectionStart 0 and SelectionLength equal to the text length. A click on a focused box leaves the selection empty at the click point. A box with the value false keeps the caret behaviour. A click on the vertical scroll bar of an enabled multi-line box does not change its selection or mark the event handled. The value should also be set on a parent panel and not on the box, to confirm that the inherited value is what gets read.

@@ -1,18 +1,22 @@
 /*
  * Provides an attached boolean property that, once set true on any element, installs handlers for
  * all TextBox instances so that a TextBox whose value is true selects all its text when it gets
- * focus. Because the property inherits, setting it on a panel or window enables the text boxes
- * inside it. The handlers are installed once and remain in place even if the value later becomes
- * false.
+ * focus, whether the focus comes from the keyboard or from a first mouse click. Because the
+ * property inherits, setting it on a panel or window enables the text boxes inside it. The
+ * handlers are installed once and remain in place even if the value later becomes false.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace Fenbera.Applications.DrawAnywhere {
   /// <summary>
-  /// This class should select all the text when the textbox gets focus
+  /// Selects all the text when an enabled textbox gets focus. A click into an unfocused box is
+  /// turned into a plain focus change so the box does not move the caret to the mouse position
+  /// and lose the selection; clicks into a box that already has focus behave normally.
   /// </summary>
   public static class SelectAllOnFocus {
     public static readonly DependencyProperty IsEnabledProperty =
@@ -66,7 +70,7 @@
         return;
 
       EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotFocusEvent, new RoutedEventHandler(TextBox_GotFocus));
-      EventManager.RegisterClassHandler(typeof(TextBox), UIElement.GotMouseCaptureEvent, new MouseEventHandler(TextBox_GotMouseCapture));
+      EventManager.RegisterClassHandler(typeof(TextBox), UIElement.PreviewMouseLeftButtonDownEvent, new MouseButtonEventHandler(TextBox_PreviewMouseLeftButtonDown));
       Registered = true;
     }
 
@@ -85,8 +89,30 @@
       SelectAll((TextBox)sender);
     }
 
-    private static void TextBox_GotMouseCapture(object sender, MouseEventArgs e) {
-      Console.WriteLine("Got mouse capture...");
+    private static void TextBox_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e) {
+      var textBox = (TextBox)sender;
+
+      // A click on a box that already has focus places the caret as usual.
+      if (!GetIsEnabled(textBox) || textBox.IsKeyboardFocusWithin)
+        return;
+
+      // Clicks on the box's own scroll bars keep their normal meaning.
+      if (IsInsideScrollBar(e.OriginalSource as DependencyObject, textBox))
+        return;
+
+      // Taking focus here raises GotFocus, which selects the text; marking the click handled stops
+      // the TextBox from collapsing that selection to the caret position under the mouse.
+      if (textBox.Focus())
+        e.Handled = true;
+    }
+
+    private static bool IsInsideScrollBar(DependencyObject source, TextBox textBox) {
+      while (source != null && source != textBox) {
+        if (source is ScrollBar)
+          return true;
+        source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+      }
+      return false;
     }
   }
 }
